The permission tree only redraws when the parent passes a new DataSource list. If the parent keeps the same DataSource but passes a different SelectedItems list, the tree keeps showing the old checkmarks. That happens when it switches to another role, or loads the role's permissions after the tree has already been drawn. The bound list and the boxes the user sees then disagree, and the next click overwrites the parent's intended selection. A new selection list from the parent should redraw the tree with the right items checked. The component's own in-place updates must not cause extra redraws.

The component draws its tree through the `renderTreeViewPlain` script. That happens once after the first render, and again from `OnParametersSetAsync` whenever `_needRender` is set while `_hasRendered` is true. Only the `DataSource` setter ever sets `_needRender`. It does so when a different list reference arrives. `SelectedItems` is a plain auto-property, so assigning it never marks anything. `RenderTreeView` reads `SelectedItems` to set `Selected` on the matching `JSTreeItem` entries, but nothing calls it again just because the selection changed.

Take a parent that keeps one `DataSource` (items A, B, C) and first passes a selection list [B]. The first draw checks B. Then the parent moves to another role and passes a fresh list [C]. Today `DataSource` is the same reference, `_needRender` stays false, and `OnParametersSetAsync` does nothing. The tree still shows B checked while `SelectedItems` holds C. When the user clicks anything, `OnSelectedItemsChanged` refills the list from what the tree reports. The parent's [C] is replaced by whatever was on screen. The same thing happens when the selection arrives asynchronously after the first render: the tree is drawn with nothing checked and never catches up.

The fix follows the pattern the `DataSource` property already uses. `SelectedItems` becomes a property with a getter and a setter. The setter returns early on the same reference. Otherwise it stores the value in a backing `_selectedItems` and sets `_needRender`. With the example above, the new [C] list sets the flag. `OnParametersSetAsync` sees `_needRender && _hasRendered` and redraws, and `RenderTreeView` builds the items again with only C marked `Selected`. The backing member is declared like `_dataSource` but without an initial value. An unset `SelectedItems` therefore stays null, exactly as the auto-property left it, so no caller sees a changed default.

Comparing by reference rather than by content is deliberate, and it matters because of how the component reports changes. `OnSelectedItemsChanged` clears and refills the bound list in place, then raises `SelectedItemsChanged` with that same instance. A two-way binding hands the same reference back, so the setter returns early and the user's click does not cause a redraw. A redraw there would rebuild the whole tree and probably throw away its expand state on every click. A content comparison would either redraw on each click or need a copy of the previous selection to diff against. Neither fits a component whose only signal of intent so far is a new reference.

Another option is to redraw on every parameter set. But parameters are set again after every parent render, including the one triggered by our own callback. Redrawing there would rebuild the script tree constantly. A single `_needRender` flag also keeps things simple when both `DataSource` and `SelectedItems` change in the same parameter update. The flag is set twice but only one redraw runs, and it uses both new values, because `RenderTreeView` reads `_dataSource` and `SelectedItems` together.

The first render is unaffected. The initial parameter set assigns a non-null selection list over the null backing value, which sets `_needRender` alongside the `DataSource` assignment. `_hasRendered` is still false, so `OnParametersSetAsync` skips the call. `OnAfterRenderAsync` draws once and clears the flag when the script returns. A parent that gives its handler a new copy of the list instead of binding would now get a redraw after each click. That is consistent, since the new list matches the tree, just less efficient. A null `SelectedItems` is still not supported. `RenderTreeView` and `OnSelectedItemsChanged` both dereference it as before, so a null assigned later now fails on the redraw instead of on the next click.

Three comments describe when the tree is redrawn, and each needs updating. The opening comment mentions only a new `DataSource` reference and must name the selection list too. The comment in `OnParametersSetAsync` should say which parameter changes lead to a redraw there. The new setter needs a short comment explaining why in-place refills do not trigger a redraw. The existing `DataSource` comment stays true.

A test should render the component with a fixed `DataSource`, then re-render with a new `SelectedItems` list and the same `DataSource`. It should check that `renderTreeViewPlain` is invoked a second time with only the new ids flagged `Selected`. A second case should raise the service event for this instance's key and then pass the same list back. It should check that no further script call happens.

@@ -1,7 +1,8 @@
 /*
  * Shows a permission-selection tree that the script renderTreeViewPlain draws into an empty div,
  * identified by a Guid unique to each instance. The tree is drawn after the first render, and
- * again when a new DataSource reference arrives; _needRender and _hasRendered control both paths.
+ * again when a new DataSource or SelectedItems reference arrives; _needRender and _hasRendered
+ * control both paths.
  * Selection changes come back through the shared TreeViewSelectedItemsService event. The component
  * subscribes to it on initialization and unsubscribes on Dispose, copies the chosen permissions
  * into SelectedItems and raises SelectedItemsChanged.
@@ -47,12 +48,30 @@
         }
 
         [Parameter]
-        public List<TreeDataItem> SelectedItems { get; set; }
+        public List<TreeDataItem> SelectedItems
+        {
+            get => _selectedItems;
+            // A different list reference means the parent wants another selection shown (for
+            // example another role over the same DataSource), so the tree is redrawn with the new
+            // checked items. The list this component refills in place keeps its reference and
+            // does not cause a redraw.
+            set
+            {
+                if (value == _selectedItems)
+                {
+                    return;
+                }
+                _selectedItems = value;
+                _needRender = true;
+            }
+        }
 
         [Parameter]
         public EventCallback<List<TreeDataItem>> SelectedItemsChanged { get; set; }
 
         private List<TreeDataItem> _dataSource { get; set; } = new();
+
+        private List<TreeDataItem> _selectedItems { get; set; }
 
         /// <summary>
         /// Each instance gets its own key, so several trees on one page have distinct element ids
@@ -80,8 +99,9 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // Before the first render the container is not yet in the DOM, so the first draw is
-            // left to OnAfterRenderAsync.
+            // A new DataSource or SelectedItems list redraws the tree here. Before the first
+            // render the container is not yet in the DOM, so the first draw is left to
+            // OnAfterRenderAsync.
             if (_needRender && _hasRendered)
             {
                 await RenderTreeView();
